The context tests show that lazy loading throws once its context is disposed, but they never cover the other setting. Callers that turn lazy loading off, such as code that prepares a sitting for serialization, get an unloaded collection that quietly reads as empty. No test pins that down. I want a case that shows this behaviour next to the disposed-context case, and the file's summary comment should describe it.

The disposal test loads a sitting with lazy loading left at its default and disposes the context. It then shows that counting `session.AgendaItems` throws `ObjectDisposedException`, because the lazy load reaches for the dead context. The serialization test turns `LazyLoadingEnabled` off, and its comment says that any navigation left out of the Include paths "stays empty and would not be serialized". Nothing checks that claim. So the switch that serialization callers rely on is only described, never tested, and a change in how the entity collections behave with lazy loading off would go unnoticed.

I want a test that sits next to the disposal test and mirrors it. Save a graph through `SittingGraph.Save()`. Open a context with `LazyLoadingEnabled` set to false and load only the sitting, with no Include. Dispose the context, then touch `AgendaItems` the same way the disposal test does. A plain new sitting from `Fixtures.NewSession()` would be a weak fixture, because an empty collection would read as zero whether or not anything was skipped. The graph fixture is better: the serialization test expects exactly one agenda item under it, so here an empty collection can only mean the item was not loaded. To make that explicit, the test also counts `AgendaItems` by `graph.AgendaItemId` while the context is still open. That shows the row really exists in the store.

Take the same sitting under the two settings. With lazy loading on, as in the existing test, `session.AgendaItems.Count` after disposal throws `ObjectDisposedException`. With lazy loading off, the store query returns 1 for the agenda item's ID, yet after disposal `session.AgendaItems.IsLoaded` is false and `Count` is 0, and no exception is thrown. Asserting `IsLoaded` as well as the count matters. A count of 0 alone could also come from a collection that loaded and found nothing. `IsLoaded` being false shows that the collection was never filled.

I could have folded this into the existing disposal test as a second half. Keeping it separate means each test states one behaviour in its name, as the other tests here do. It also means a failure points straight at which setting broke. I am not touching the serialization test. Its Include paths and assertions stay exactly as they are.

One risk in the new test: the empty count only holds if reading the collection with lazy loading off does not touch the disposed context. The point of the test is to pin exactly that, so the failure it would catch is the one I want. The header comment at the top of the file lists what each test shows. It has to mention the new case, or it becomes an incomplete summary. I will extend the sentence about the disposal test rather than rewrite the whole paragraph.

@@ -2,7 +2,9 @@
  * These tests cover the context itself. One test saves a sitting and reads it back through the
  * default, the connection-string and the EntityConnection constructors, so all three are shown to
  * reach the same database. It then runs a query against each entity set. Another test shows that
- * lazy loading fails once the context has been disposed. The last test round-trips an eagerly
+ * lazy loading fails once the context has been disposed, and a further test shows that with lazy
+ * loading turned off the same access gives an empty, unloaded collection instead. The last test
+ * round-trips an eagerly
  * loaded sitting graph through DataContractSerializer and checks that objects shared between
  * branches come back as single instances.
  */
@@ -78,6 +80,24 @@
         }
 
         [Fact]
+        public void ANavigationPropertyStaysUnloadedWhenLazyLoadingIsOff()
+        {
+            SittingGraph graph = SittingGraph.Save();
+            Session session;
+            using (EMadbatahEntities context = new EMadbatahEntities())
+            {
+                context.ContextOptions.LazyLoadingEnabled = false;
+                // The agenda item is in the store, but only the sitting is loaded here.
+                Assert.Equal(1, context.AgendaItems.Count(a => a.ID == graph.AgendaItemId));
+                session = context.Sessions.Single(s => s.ID == graph.SessionId);
+            }
+            // With lazy loading off, counting the collection does not reach for the disposed
+            // context, so nothing throws and the collection simply stays empty and unloaded.
+            Assert.False(session.AgendaItems.IsLoaded);
+            Assert.Equal(0, session.AgendaItems.Count);
+        }
+
+        [Fact]
         public void AnEntityGraphKeepsItsReferencesThroughDataContractSerializer()
         {
             SittingGraph graph = SittingGraph.Save();
